The grievance list can only be loaded by building a brand-new page. Once a rating is submitted, the user leaves the rating panel, or the list goes stale, nothing can refresh it in place. Other code should be able to reload the current page's list and restore its normal list view.

Today the constructor is the only place in this page that fetches grievances, though the new-grievance flow also sends its own request under the key "ListOfGrievance". It calls loadGrievanceList, which sends a request with srvcID "F200", eventTyp "LIST_GRIEVANCE" and the session's tid, uid and utyp under the key "ListOfGrievance". It then makes panList and panListViewInner visible, hides panlistProgress and panNewRating, and registers the page as App.ActiveMainLayoutL. Both loadGrievanceList and that visibility setup are private or inline. The only way to see fresh data is to construct another ListOfGrievance, which is what the dashboard and the new-grievance flow do. The rating panel and the public rate_gid field suggest the page switches into a rating state, but nothing returns it to the list view and reloads.

I want a public reload entry point on the page itself. One option is to have callers keep pushing new pages. That grows the navigation stack, and each new page re-registers itself, so it is not a real refresh. Instead I move the four visibility assignments into a private helper and call it from the constructor. That way the initial state and the reloaded state cannot drift apart. The new public ReloadGrievanceList clears rate_gid, sends the same request through loadGrievanceList, restores the list panels and re-registers the page as App.ActiveMainLayoutL. Re-registering matters because another ListOfGrievance may have been created since this one. The response is probably routed through that static, so it should land on the page that asked for it.

The constructor's behaviour does not change. It still loads first, then sets the same four visibilities, then registers, in the same order. The request body is the same, so nothing changes for the server. Existing callers that write new ListOfGrievance() get exactly what they get now. A test should check that after ReloadGrievanceList, panNewRating and panlistProgress are hidden, panList and panListViewInner are visible, rate_gid is empty, and App.ActiveMainLayoutL is this page.

For example, a page whose rate_gid holds a non-empty id with the rating panel showing currently stays that way until the user navigates away. After calling the reload, rate_gid is "", the rating panel is hidden, and one more LIST_GRIEVANCE request goes out with the current tid, uid and utyp.

@@ -38,10 +38,7 @@
             InitializeComponent();
             img1.Source = null;
             loadGrievanceList();
-            panList.IsVisible = true;
-            panListViewInner.IsVisible = true;
-            panlistProgress.IsVisible = false;
-            panNewRating.IsVisible = false;
+            showListPanels();
             // Registration comes last, after every panel has its starting visibility.
             App.ActiveMainLayoutL = this;
         }
@@ -73,5 +70,21 @@
             // This also replaces the root, so the Dashboard starts a new navigation stack.
             Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new Dashboard());
         }
+        // Reloads the list on this page, e.g. after a rating, without building a new page.
+        public void ReloadGrievanceList()
+        {
+            rate_gid = "";
+            loadGrievanceList();
+            showListPanels();
+            // Re-register so the response reaches this page even if another one registered since.
+            App.ActiveMainLayoutL = this;
+        }
+        private void showListPanels()
+        {
+            panList.IsVisible = true;
+            panListViewInner.IsVisible = true;
+            panlistProgress.IsVisible = false;
+            panNewRating.IsVisible = false;
+        }
     }
 }
